The depot tests only ever use bay 1. A depot that always works the door of bay 1, or that opens the wrong door along with the right one, passes them today. The waste test is weaker still: it only checks that the door is shut at the end, which is also true if the door never opens. Please have the meal loading and waste offloading tests run for bay 0 as well as bay 1, and check that only the door of the bay in use opens and that every door is shut again after a completed transfer.

Both depot transfer tests hard-code bay 1. The meal test calls `StartMealLoadingProcess(truck, 1, 31)` and looks up `Sprite/Doors/Door1`; the waste test calls `StartWasteOffloadingProcess(truck, 1, 30)` and looks at `doors[1]`. The catering fixture gives the depot two parking spaces and a door for each bay, so bay 0 is set up and then never used. Choosing the right door from the bay number is the part most likely to be off by one, because the catering array has the delivery door in front of the bay doors while the waste test indexes its list by bay directly.

A concrete case shows the gap. Suppose the catering depot ignored the bay and always opened the last door. With bay 1 that is `Door1`, so the present `Assert.False(door.gameObject.activeSelf)` holds and the test passes. With bay 0 the expected door is index 1 of the array, `Door0`, which would still be active while index 2 is inactive, so the new check fails at index 1. Likewise, a depot that opens the delivery door together with `Door1` passes now, because nobody looks at index 0.

The waste test has a second hole. Its only door check is `Assert.True(doors[1].gameObject.activeSelf)` after the transfer has settled. An active door is a shut one, so a depot that never touches its doors passes as easily as one that opens and shuts them correctly. The meal test does not have this problem, since it checks the door right after the start as well as at the end.

I want the bay to be an input of the two existing tests rather than to copy them. A theory with the values 0 and 1 keeps the stock figures in one place: 31 meals out of 100 leave 69, and 30 bags leave the truck at 0, whichever bay is used. Separate facts for bay 0 would repeat all of that to vary one number. The cost is that each of the two tests now shows up as two cases with the bay as an argument; the method names stay as they are.

For the doors I prefer one small helper that takes the door list and the index of the door that should be open, with -1 meaning none. It walks the whole list, so it catches a second door opening as well as the right one staying shut, and it names the index in the failure message, because a bare true or false mismatch inside a loop would not say which door is wrong. It accepts an `IList<Transform>`, which fits both the array the meal test builds and the list the waste test already holds. The meal test passes `bay + 1` because of the delivery door; the waste test passes `bay`.

Timing needs some care. The meal test already requires the door to be open before any frame runs, and that stays. The waste test makes no such promise today, and I do not want to invent one. So it advances until the door of the bay is inactive, within the same 2000 limit used for the transfer, then checks the whole list, and only then waits for the transfer to end. If the door never opens, the wait returns false and the test fails there. That the waste depot does open its door at some point during a transfer is probably so, given that its door is checked at all, but it has to be confirmed by running the test.

The second half of the waste test, where the depot starts at 2490 and the truck is left with 20, should use the same bay, so that one case does not mix two bays. I leave the doors unchecked there: the truck is still waiting, and nothing in the test says whether the door should stay open meanwhile.

The comment on the catering door order says that the meal test loads at bay 1 and checks `Door1`. That stops being true, so it has to describe both bays and all three doors. Its warning about reordering the names still matters, since the meal test now builds its own array in that same order.

@@ -48,10 +48,19 @@
         }, d => d.parkingSpaces = VehicleWorld.Spaces(2));
         // The sprite's doors: the delivery door first, then one loading door per bay.
         GameObject doors = VehicleWorld.Child(depot.transform.Find("Sprite").gameObject, "Doors");
-        // The array index order is DeliveryDoor, Door0, Door1. The meal test loads at bay 1 and
-        // checks Door1, so reordering these names changes which door that test sees.
+        // The array index order is DeliveryDoor, Door0, Door1. The meal test loads at bay 0 and at
+        // bay 1 and checks all three doors in this order, so reordering these names changes which
+        // door that test sees open.
         VehicleWorld.SetField(depot, "cateringLoadingDoors", Array.ConvertAll(new[] { "DeliveryDoor", "Door0", "Door1" }, name => VehicleWorld.Child(doors, name).transform));
         return depot;
+    }
+
+    // An open door is inactive and a shut one is active. Only the door at index open may be open;
+    // -1 means that all of them must be shut.
+    private static void AssertOpenDoor(IList<Transform> doors, int open)
+    {
+        for (int i = 0; i < doors.Count; i++)
+            Assert.True(doors[i].gameObject.activeSelf == (i != open), "The door at index " + i + " should be " + (i == open ? "open" : "shut"));
     }
 
     [Fact]
@@ -76,18 +85,20 @@
         Assert.False(depot.IsIncomingShipmentStillDesired());
     }
 
-    [Fact]
-    public void ACateringTruckIsLoadedWithItsOrderFromTheMealStock()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACateringTruckIsLoadedWithItsOrderFromTheMealStock(int bay)
     {
         CateringDepotController depot = CateringDepot();
         depot.StoredMeals = 100;
         CateringTruckController truck = world.Truck<CateringTruckController>(Enums.VehicleType.CateringTruck, p => world.Traffic.cateringTruckPrefab = p);
-        Transform door = depot.transform.Find("Sprite/Doors/Door1");
-
-        // The door of the loading bay must be inactive as soon as loading starts, before any frame
-        // runs.
-        depot.StartMealLoadingProcess(truck, 1, 31);
-        Assert.False(door.gameObject.activeSelf);
+        Transform[] doors = Array.ConvertAll(new[] { "DeliveryDoor", "Door0", "Door1" }, name => depot.transform.Find("Sprite/Doors/" + name));
+
+        // The door of the loading bay, and no other, must be open as soon as loading starts,
+        // before any frame runs. The delivery door comes first, so the bay doors are one further on.
+        depot.StartMealLoadingProcess(truck, bay, 31);
+        AssertOpenDoor(doors, bay + 1);
 
         // RunUntil returns false if the transfer is still running after the 2000 limit, which
         // fails the test instead of hanging it.
@@ -95,12 +106,14 @@
         Assert.Equal(31f, truck.CurrentQuantityLoadedGoods);
         // The order of 31 meals is taken from the stock: 100 − 31 = 69.
         Assert.Equal(69, depot.StoredMeals);
-        Assert.True(door.gameObject.activeSelf);
+        AssertOpenDoor(doors, -1);
         world.AssertNoErrors();
     }
 
-    [Fact]
-    public void ACabinCleaningTruckEmptiesItsBagsIntoTheWasteDepotButWaitsWhenItIsFull()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ACabinCleaningTruckEmptiesItsBagsIntoTheWasteDepotButWaitsWhenItIsFull(int bay)
     {
         WasteDepotController depot = VehicleWorld.Structure<WasteDepotController>(Enums.StructureType.WasteDepot,
             go => VehicleWorld.Child(VehicleWorld.Child(go, "ServiceRoadConnectors"), "Connector"), d => d.parkingSpaces = VehicleWorld.Spaces(2));
@@ -112,16 +125,20 @@
         AircraftCabinCleaningTruckController truck = world.Truck<AircraftCabinCleaningTruckController>(Enums.VehicleType.AircraftCabinCleaningTruck, p => world.Traffic.aircraftCabinCleaningTruck = p);
         truck.vehicleModel.currentQuantityLoadedGoods = 30;
 
-        depot.StartWasteOffloadingProcess(truck, 1, 30);
+        depot.StartWasteOffloadingProcess(truck, bay, 30);
+        // The door has to be seen open on the way: being shut at the end would also hold for a
+        // door that never moved.
+        Assert.True(EngineLoop.RunUntil(() => !doors[bay].gameObject.activeSelf, 2000));
+        AssertOpenDoor(doors, bay);
         Assert.True(EngineLoop.RunUntil(() => !truck.vehicleModel.goodsTransferInProgress, 2000));
         Assert.Equal(30, depot.storedWaste);
         Assert.Equal(0f, truck.CurrentQuantityLoadedGoods);
-        Assert.True(doors[1].gameObject.activeSelf);
+        AssertOpenDoor(doors, -1);
 
         // Nearly full, with no other depot to go to: the truck hands over what fits and waits.
         depot.storedWaste = 2490;
         truck.vehicleModel.currentQuantityLoadedGoods = 30;
-        depot.StartWasteOffloadingProcess(truck, 1, 30);
+        depot.StartWasteOffloadingProcess(truck, bay, 30);
         // A fixed run of frames is used because the transfer never finishes while the depot is
         // full, so waiting for it to end would only time out.
         EngineLoop.RunFrames(600);
